The stage report says how many jumps, baskets, stars and so on a player collected, but not how long the attempt lasted. Five jumps in ten seconds and five jumps in three minutes look identical, so we can't judge stage difficulty from a retry. Please include the duration of the current attempt, in whole seconds, in the stage statistic. Existing entries must stay as they are, and saved data must not change.

ClearStageCounters zeroes the counters of the stage, and GetStageStatistic turns them into string entries. Nothing in either method notes when the clearing happened, so the report has no sense of time: it can say what was collected since the last start or retry, but not over what span. StageController sends this dictionary with its "Stage retried" event, and that is where a duration helps most, because a quick restart and a long struggle mean different things for stage difficulty.

The natural starting point for the clock is ClearStageCounters itself. It already marks the beginning of an attempt, and StageParameters already calls it, so no caller has to learn a new step. A separate start method would be an alternative, but then the counters and the time could cover different spans if someone called one and forgot the other. Taking the time in the same method keeps the duration and the counts describing the same attempt by construction.

I read Time.realtimeSinceStartup and not Time.time. Time.time follows Time.timeScale, so slow motion or a pause that sets the scale to zero would distort the value. The price is that real time also includes any period the player spends in a pause menu, which I accept and state in the comment on the field. The value is rounded to whole seconds, as asked, and goes out as a string like the rest. With ClearStageCounters called at 30.0 s and the statistic read at 72.4 s, the present code gives only the stage id and the counters, whereas the new code also gives "Time in seconds" as "42".

The awkward case is a statistic read before anything has cleared the counters. A start time of 0 would then look like a stage begun at application startup, so a read at 50.0 s would claim "50". A flag tells this case apart, and the entry is "0" instead. Reading the statistic doesn't stop or reset the clock, so two reads in one attempt each give the time so far, and a retry starts again from the next clearing. The order of calls on a retry matters, since a clearing before the read would give about zero, but the counters already depend on that same order.

The new state sits in private fields beside the stage counters, which are marked as not serialized, so the saved JSON should stay the same; that rests on the serializer skipping private fields, as that comment implies. The new entry comes last, which leaves the existing keys, values and order alone. The visible difference is one more parameter on the analytics event, so it is worth checking that the analytics backend accepts it. A test should pin down the "0" before the first clearing, the rounded difference after it, the restart on a second clearing, and the unchanged existing entries.

@@ -47,6 +47,14 @@
 	private int stageComboCount = 0;
 	private int stageCustomizeBoxCount = 0;
 	private int stageMoney = 0;
+
+	// Clock of the current stage, not serialized. False until the first ClearStageCounters.
+	private bool isStageClockStarted = false;
+	/// <summary>
+	/// Set from Time.realtimeSinceStartup, so Time.timeScale doesn't distort the stage time. Time
+	/// spent in a pause counts too.
+	/// </summary>
+	private float stageStartTime = 0f;
 
 	/// <summary>
 	/// Leaves every total at its default and FirstLaunchTime at DateTime.MinValue. It never sets
@@ -341,10 +349,15 @@
 		this.stageComboCount = 0;
 		this.stageCustomizeBoxCount = 0;
 		this.stageMoney = 0;
-	}
-
-	/// <summary>
-	/// The counters of the current stage since its last start or retry.
+
+		// The stage time covers the same span as the counters, so it restarts together with them.
+		this.isStageClockStarted = true;
+		this.stageStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The counters of the current stage since its last start or retry, and the time passed since
+	/// then, rounded to whole seconds.
 	/// </summary>
 	public Dictionary<string, string> GetStageStatistic(long stageId)
 	{
@@ -361,7 +374,21 @@
 		parameters.Add("Combos", this.stageComboCount.ToString());
 		parameters.Add("Customize boxes", this.stageCustomizeBoxCount.ToString());
 		parameters.Add("Money", this.stageMoney.ToString());
+		parameters.Add("Time in seconds", Math.Round(this.GetStageTime()).ToString());
 		return parameters;
+	}
+
+	/// <summary>
+	/// Seconds since the last ClearStageCounters, or 0 when it was never called. Reading it doesn't
+	/// stop the clock.
+	/// </summary>
+	private float GetStageTime()
+	{
+		if (!this.isStageClockStarted)
+		{
+			return 0f;
+		}
+		return Math.Max(0f, Time.realtimeSinceStartup - this.stageStartTime);
 	}
 
 	#endregion
